When a chosen marker cannot be encoded (a row number shorter than four hex digits, bad GPS text, or more markers than the image holds), it is left out of the upload without any notice. The only trace is its per-marker error text. Before anything is sent, the user should be told how many markers will be left out and how many will be written, and be able to stop the write.

PripravData goes through App.VmMarkeryL.Itemlist and encodes every marker that has msel set, or every marker when rbAll is checked. Each marker is handled in its own try. When PripravMarker or the CopyTo into bBuffer throws, the inner catch only stores the message in ma.chybaSML and moves on. The marker gets no 64-byte slot. PripravData still returns true unless chybaDat was set, and only the marker ID checks set it. So bWrite_Click opens the port and uploads an image with fewer records than the user picked.

Take three selected markers where one has rownumber "12". Substring(2, 2) throws for that marker, i ends at 128, and the device gets two records and 255 padding. The user sees "Sending data ..." and later "Send data completed." Nothing says one marker is missing. The same thing happens to every marker past the 8192nd, because CopyTo into the 524288-byte buffer throws for it.

I will have PripravData report two counts through out parameters: how many markers it wrote and how many it skipped. The written count goes up right after i += 64. The skipped count goes up in the inner catch. Both are set to zero before the outer try, so every return path has assigned them. In bWrite_Click, after a successful PripravData and before the SerialPort is created, a non-zero skipped count brings up a Yes/No MessageBox. It gives both numbers, uses the "SML" caption like QueryRefreshPorts, and returns unless the user answers Yes. With the example above, the user reads "1 marker(s) could not be prepared and will not be written." followed by a question about writing the remaining 2. No port has been opened at that point, so a No leaves the device and the buttons as they were.

There are two other ways to do it. One is for bWrite_Click to scan Itemlist again and count markers whose chybaSML is not empty. That repeats the msel | rbAll selection rule in a second place, and the two copies could drift apart. The other is to make PripravData return false when something is skipped. That would block partial writes that users may want on purpose, and it would mix skipped markers with real ID errors in chybaDat. The method is private and its only caller is bWrite_Click, so changing its signature touches nothing else. PageMarkersL only constructs the window.

Edge cases: when an ID check fails, the marker is counted as skipped too, but PripravData returns false and the existing "data preparing error." message shows as before, so the prompt never appears. When every selected marker fails, the prompt says 0 will be written. Answering Yes then writes an all-255 image, the same as today. When nothing fails, nothing changes at all. A test should pin down three things for a marker with a two-character row number: the skipped count is 1, the written count matches the records placed in bBuffer (i / 64), and answering No leaves com unopened. I will also mention the reported counts in the PripravData summary.

@@ -111,10 +111,19 @@
                 {
                     // Encoding happens before the port opens, so a bad marker ID stops the write
                     // without touching the device.
-                    if (!PripravData())
+                    int zapisane, vynechane;
+                    if (!PripravData(out zapisane, out vynechane))
                     {
                         MessageBox.Show("data preparing error.\n" + chybaDat);
                         return;
+                    }
+
+                    // Markers that could not be encoded take no slot in the image, so the user
+                    // decides whether to write the rest or stop and fix them first.
+                    if (vynechane > 0)
+                    {
+                        if (MessageBox.Show(vynechane + " marker(s) could not be prepared and will not be written.\nDo you want to write the remaining " + zapisane + " marker(s) ?", "SML", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
                     }
 
                     com = new SerialPort();
@@ -249,9 +258,12 @@
         /// checked, otherwise only those with msel set. A marker whose encoding throws gets the
         /// message in chybaSML and takes no slot, so later markers move up. Only errors that also
         /// set chybaDat, which are the marker ID checks, make the method return false.
-        /// </summary>
-        private bool PripravData()
-        {
+        /// zapisane and vynechane return how many markers were written and how many were skipped.
+        /// </summary>
+        private bool PripravData(out int zapisane, out int vynechane)
+        {
+            zapisane = 0;
+            vynechane = 0;
             try
             {
                 chybaDat = "";
@@ -273,10 +285,12 @@
                             // so CopyTo throws and that marker is flagged through chybaSML.
                             chunk.CopyTo(bBuffer, i);
                             i += 64;
+                            zapisane++;
                         }
                         catch(Exception ex1)
                         {
                             ma.chybaSML = ex1.Message;
+                            vynechane++;
                         }
                     }
                 }
